The level editor fills its palette from the straw texture set, and nothing here helps it move on to another material. The four sets are unrelated static fields: a set does not know which material it belongs to, nor which set comes before or after it. Anyone adding a material switch has to hard-code the order and the labels.

Let code holding any set step forwards and backwards through straw, metal, wood and stone, wrapping at both ends, and read a label for it: Straw, Metal, Wood or Stone. Existing fields and textures must keep working as they do.

Each of the four sets is created with a bare new BuildingTextureSet() and then has its textures loaded into it. After that the object carries five Texture fields and nothing else. Its identity lives only in the name of the static field that points at it, so code that receives a set as a value cannot tell whether it holds straw or stone, and cannot ask what comes next.

That matters for the level editor. It assigns STRAW_TEXTURE_SET to currTextureSet and builds its five palette elements from that. The variable is probably meant to change, but today a switch would need a chain of comparisons against the four static fields, plus a second chain to choose a caption. Both would sit in the screen, away from the place where the sets are defined, and would have to be extended by hand whenever a material is introduced.

I want the order and the label to belong to the set itself. A private CreateSet takes the label, makes the object, appends it to a private list and returns it, and the four assignments in the static constructor go through it. A set built this way cannot miss its label or its place in the order. On top of that sit three public read-only members: DisplayName, Next and Previous.

The obvious alternative is to expose the list and let callers do the index arithmetic. That hands every caller the wraparound problem, and a public List could be altered from outside. Another option is to wire explicit neighbour references once all four sets exist, but that means eight assignments that must agree with each other. A constructor taking the label is tempting too, but declaring one would take away the implicit public parameterless constructor unless I also wrote that out, and I prefer to leave construction from outside as it is.

The order follows the static constructor: straw, metal, wood, stone. The building materials are registered in that same sequence, so a palette that steps through sets agrees with it. I considered sorting by durability, which would put wood before metal, but that knowledge belongs to the materials and not to their textures. The consequence is that moving a block in the static constructor now changes the browsing order, so the comment on the list has to say where the order comes from.

Initialization order needs care, because CreateSet runs inside the static constructor and uses a static list declared much further down. In C# static field initializers run before the body of the static constructor, whatever the textual position, so the list exists when the first set is added. A set enters the list before its textures are loaded, but that is harmless: if a load throws, the type fails to initialize and no caller reaches a half-filled set through it.

The arithmetic is a single helper, Step, which finds the index of the current set and returns the entry at (index + offset + count) % count. Adding count keeps the left operand from going negative, since the remainder operator in C# keeps the sign. Take the stone set at index 3: Next gives (3 + 1 + 4) % 4, which is 0, so straw. Take straw at index 0: Previous gives (0 - 1 + 4) % 4, which is 3, so stone. Under the present code neither question can be put to a set at all, and the caller has to know the answer already. DisplayName on those two reads Stone and Straw.

One edge case remains: since the type can still be constructed elsewhere, a set may exist that is not in the list. IndexOf then returns -1, and plain arithmetic would give the first set for Next but index 2, wood, for Previous, which makes no sense. I return STRAW_TEXTURE_SET in both directions, so a browsing screen lands on a real set. Its DisplayName is null, and the comment says so. Throwing would be stricter, but a palette button is a poor place to discover that.

The static fields keep their names and types, and the texture loads and color keys are untouched, so building parts and materials get the same objects filled the same way. A test should pin down that four Next steps from straw visit metal, wood and stone and return to the same straw reference, that Previous undoes Next for every set, that the four labels match their fields, and that a freshly constructed set steps to straw both ways. Such a test probably needs the resource manager running, because touching the type loads the images.

@@ -5,7 +5,10 @@
  * static constructor reads these fields. Straw images come straight from the in-game image folder,
  * while metal, wood and stone come from subfolders with their own file names. After loading, shape
  * textures of each set receive the drawing color key from Config; the stick textures never do.
+ * Every shared set also knows its display name and its neighbours, so a screen can step through
+ * the materials without naming each field.
  */
+using System.Collections.Generic;
 using TDCore;
 
 namespace wolfpuff
@@ -17,7 +20,7 @@
             // Each set is built completely before the next one starts. If a load throws here, the
             // exception leaves the static constructor, and the runtime then reports
             // TypeInitializationException on every later use of the type.
-            STRAW_TEXTURE_SET = new BuildingTextureSet();
+            STRAW_TEXTURE_SET = CreateSet("Straw");
             STRAW_TEXTURE_SET.LONG_STICK_TEXTURE = ToolKit.ResourceManager.Load<Texture>(ResourceGroup.Game, Config.IngameImageFolderName + "long-stick.png", false);
             STRAW_TEXTURE_SET.SHORT_STICK_TEXTURE = ToolKit.ResourceManager.Load<Texture>(ResourceGroup.Game, Config.IngameImageFolderName + "short-stick.png", false);
             STRAW_TEXTURE_SET.SQUARE_TEXTURE = ToolKit.ResourceManager.Load<Texture>(ResourceGroup.Game, Config.IngameImageFolderName + "square.png", false);
@@ -29,7 +32,7 @@
             STRAW_TEXTURE_SET.TRIANGLE_TEXTURE.ColorKey = Config.Drawing.ColorKey;
             STRAW_TEXTURE_SET.CIRCLE_TEXTURE.ColorKey = Config.Drawing.ColorKey;
 
-            METAL_TEXTURE_SET = new BuildingTextureSet();
+            METAL_TEXTURE_SET = CreateSet("Metal");
             METAL_TEXTURE_SET.LONG_STICK_TEXTURE = ToolKit.ResourceManager.Load<Texture>(ResourceGroup.Game, Config.IngameImageFolderName + "metal/long-stick-metal.png", false);
             METAL_TEXTURE_SET.SHORT_STICK_TEXTURE = ToolKit.ResourceManager.Load<Texture>(ResourceGroup.Game, Config.IngameImageFolderName + "metal/short-stick-metal.png", false);
             METAL_TEXTURE_SET.SQUARE_TEXTURE = ToolKit.ResourceManager.Load<Texture>(ResourceGroup.Game, Config.IngameImageFolderName + "metal/square-metal.png", false);
@@ -39,7 +42,7 @@
             METAL_TEXTURE_SET.TRIANGLE_TEXTURE.ColorKey = Config.Drawing.ColorKey;
             METAL_TEXTURE_SET.CIRCLE_TEXTURE.ColorKey = Config.Drawing.ColorKey;
 
-            WOOD_TEXTURE_SET = new BuildingTextureSet();
+            WOOD_TEXTURE_SET = CreateSet("Wood");
             WOOD_TEXTURE_SET.LONG_STICK_TEXTURE = ToolKit.ResourceManager.Load<Texture>(ResourceGroup.Game, Config.IngameImageFolderName + "wood/wood-long-stick.png", false);
             WOOD_TEXTURE_SET.SHORT_STICK_TEXTURE = ToolKit.ResourceManager.Load<Texture>(ResourceGroup.Game, Config.IngameImageFolderName + "wood/wood-short-stick.png", false);
             WOOD_TEXTURE_SET.SQUARE_TEXTURE = ToolKit.ResourceManager.Load<Texture>(ResourceGroup.Game, Config.IngameImageFolderName + "wood/wood-square.png", false);
@@ -49,7 +52,7 @@
             WOOD_TEXTURE_SET.TRIANGLE_TEXTURE.ColorKey = Config.Drawing.ColorKey;
             WOOD_TEXTURE_SET.CIRCLE_TEXTURE.ColorKey = Config.Drawing.ColorKey;
 
-            STONE_TEXTURE_SET = new BuildingTextureSet();
+            STONE_TEXTURE_SET = CreateSet("Stone");
             STONE_TEXTURE_SET.LONG_STICK_TEXTURE = ToolKit.ResourceManager.Load<Texture>(ResourceGroup.Game, Config.IngameImageFolderName + "stone/stone-long-stick.png", false);
             STONE_TEXTURE_SET.SHORT_STICK_TEXTURE = ToolKit.ResourceManager.Load<Texture>(ResourceGroup.Game, Config.IngameImageFolderName + "stone/stone-short-stick.png", false);
             STONE_TEXTURE_SET.SQUARE_TEXTURE = ToolKit.ResourceManager.Load<Texture>(ResourceGroup.Game, Config.IngameImageFolderName + "stone/stone-square.png", false);
@@ -78,5 +81,51 @@
         public Texture SQUARE_TEXTURE;
         public Texture TRIANGLE_TEXTURE;
         public Texture CIRCLE_TEXTURE;
+
+        // Filled by CreateSet, so the order is the one in which the static constructor builds the
+        // sets. This initializer runs before the body of the static constructor.
+        private static readonly List<BuildingTextureSet> orderedSets = new List<BuildingTextureSet>();
+
+        /// <summary>
+        /// Material name to show beside the textures. It is null on a set that was not built by
+        /// the static constructor.
+        /// </summary>
+        public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// The shared set after this one. The last set is followed by the first.
+        /// </summary>
+        public BuildingTextureSet Next
+        {
+            get { return Step(1); }
+        }
+
+        /// <summary>
+        /// The shared set before this one. The first set is preceded by the last.
+        /// </summary>
+        public BuildingTextureSet Previous
+        {
+            get { return Step(-1); }
+        }
+
+        private static BuildingTextureSet CreateSet(string displayName)
+        {
+            BuildingTextureSet textureSet = new BuildingTextureSet();
+            textureSet.DisplayName = displayName;
+            orderedSets.Add(textureSet);
+            return textureSet;
+        }
+
+        private BuildingTextureSet Step(int offset)
+        {
+            int index = orderedSets.IndexOf(this);
+            // A set created elsewhere has no neighbours, so stepping from it starts at straw.
+            if (index < 0)
+            {
+                return STRAW_TEXTURE_SET;
+            }
+            int count = orderedSets.Count;
+            return orderedSets[(index + offset + count) % count];
+        }
     }
 }
